GetCurrentBinds always names an action's keyboard and mouse bindings, even when the last input came from a gamepad. A controller player is therefore told to press a key, and an action bound only on the controller yields an empty string, which leaves an on-screen prompt with nothing between its brackets.

The text should name the bindings for the device the player is using, and fall back to the other device's bindings when that device has none. Bindings without a name should not appear. Keyboard players should still see the same text for their named key and mouse bindings.

GetCurrentBinds walks action.Bindings, keeps the entries whose BindingSourceType is KeyBindingSource or MouseBindingSource, and joins their names with " or ". It never asks which device the player is holding. The class already knows the answer, because the InputType property derives Keyboard or Controller from LastInputType, but the display text ignores it.

This matters because the result goes straight to the player. KeyPrompts formats it into "PRESS [ {0} ] TO GET OUT" for m_Interact. Someone driving with a gamepad is shown a key name there. If the player has rebound Interact so that only a controller binding is left, the method returns an empty string and the prompt becomes a pair of empty brackets.

The default Crouch action shows the first half of the problem. Its bindings are Action2, C and LeftControl. Under the present filter the result is the C name, then " or ", then the Left Control name, and it is the same whether the last input was a key or a trigger pull. With the device taken into account, keyboard input still gives exactly that text, while gamepad input gives only the name of the Action2 binding.

The second half shows with an action that holds a single DeviceBindingSource. At present the filtered list is empty, the join loop never runs, and the caller receives string.Empty whatever the player last touched. I want that action to give its gamepad name on both devices, because it is the only input that triggers the action. The reverse case needs the same treatment: an action with only a key, asked for while the gamepad is active, should still name the key, as it does now. So the rule is to use the current device first and the other device only when the first search finds nothing.

I considered listing every binding regardless of device. That would never be blank when a named binding exists, but a keyboard player looking at Crouch would suddenly see a gamepad button mixed into the text, which changes a result that is right today. I also considered giving GetCurrentBinds a device parameter. Every caller would then have to repeat the same decision, and KeyPrompts would stay wrong until it was changed as well. Keeping the signature and deciding inside the method corrects existing callers without touching them.

The method is static and receives only a PlayerAction, so it needs somewhere to read the current device. Instance.InputType is the natural source, since Instance is the shared set and RotateByMouseInput already takes its set from there. If an action from another set is passed in, the device is still judged by the last input of this shared set. That is probably what a player expects, as there is one person at the controls, but I should check that this set keeps receiving input while the player sits in a vehicle.

The filter has to know which BindingSourceType belongs to which device, and the InputType getter already contains that knowledge as a switch. A second copy in the filter could drift, so that the property says Controller while the filter fails to recognise the same source as a controller binding. UnknownDeviceBindingSource is the likely one to be forgotten. I therefore move the switch into a small static function, InputTypeOf, and let both the getter and the filter use it.

The move must leave the property's answers alone. None, KeyBindingSource and MouseBindingSource still map to Keyboard, and DeviceBindingSource and UnknownDeviceBindingSource still map to Controller. A source type outside those five falls through the present switch and returns mInputType, which is Any at that point, so the function returns Any for it. When mInputType is something other than Any, the getter still returns it directly.

That Any result needs care in GetCurrentBinds. If I passed Instance.InputType straight to the filter, Any would match neither the key nor the gamepad bindings. I start from Keyboard as the current device and Controller as the other, and swap the two only when the property says Controller. Every other answer is then treated as keyboard, which matches what the method does for everyone today and also suits a session with no input yet, where None already reports Keyboard.

Gamepad names bring one more edge case. A key has a fixed name, but the name of a device binding probably depends on the attached controller, so it may come back empty when no matching device is present. The join loop adds the separator by position, so an empty name would leave a dangling " or ", and a list holding only empty names would block the fallback. The filter therefore skips any binding whose Name is null or empty. The join loop can then stay as it is, because everything it receives has text.

The comments have to follow the behaviour. The header says that GetCurrentBinds turns keyboard and mouse bindings into text, and the summary on the method says that gamepad bindings are skipped and that a controller-only action gives an empty string. All of these would become false. An empty string remains possible, but only when neither device has a named binding, and the summary should say so.

A test should pin down the text for Crouch after a key input and after a gamepad input, with the keyboard result identical to today's. It should also cover a controller-only action after a key input, a key-only action after a gamepad input, and an action with no bindings, which must still give an empty string. For the getter, one check per BindingSourceType is enough to show that the shared mapping gives the same answers. One thing to verify in the game is whether KeyPrompts refreshes its text while it is displayed, because a prompt that is written once will keep naming the old device if the player switches halfway through.

@@ -4,7 +4,8 @@
  * set on first access, applying the defaults and then any bindings saved in PlayerPrefs, so a
  * saved layout wins. SaveBindings writes the whole set back as one string under the "Bindings"
  * key. InputType reports keyboard or controller from the last input, and GetCurrentBinds turns an
- * action's keyboard and mouse bindings into display text.
+ * action's bindings for that device into display text, using the other device's bindings when it
+ * has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,20 +136,26 @@
 		/// </summary>
 		static PlayerActions _instance = null;
 		/// <summary>
-		/// Keeps only key and mouse bindings and joins their names with " or ", skipping gamepad
-		/// bindings. For the default Crouch (Action2, C, LeftControl) the result is the C name,
-		/// then " or ", then the Left Control name. An action with only controller bindings gives
-		/// an empty string.
+		/// Joins the names of the action's bindings for the device in use with " or ". For the
+		/// default Crouch (Action2, C, LeftControl) the result on keyboard is the C name, then
+		/// " or ", then the Left Control name; on a gamepad it is the Action2 name. An action with
+		/// nothing bound on the device in use gives its bindings for the other device, and one
+		/// with no named binding on either gives an empty string.
 		/// </summary>
 		public static string GetCurrentBinds(PlayerAction action) {
 
-			var binds = action.Bindings;
-			List<BindingSource> filtered = new List<BindingSource>();
-			for (int i = 0; i < binds.Count; i++) {
-				if (binds [i].BindingSourceType == BindingSourceType.KeyBindingSource
-				|| binds [i].BindingSourceType == BindingSourceType.MouseBindingSource)
-					filtered.Add (binds [i]);
-			}
+			// Anything other than Controller counts as keyboard, including Any.
+			InputType current = TABGInput.InputType.Keyboard;
+			InputType other = TABGInput.InputType.Controller;
+			if (Instance.InputType == TABGInput.InputType.Controller) {
+				current = TABGInput.InputType.Controller;
+				other = TABGInput.InputType.Keyboard;
+			}
+
+			List<BindingSource> filtered = FilterBinds (action, current);
+			// Naming the other device's binding is more use to the player than an empty prompt.
+			if (filtered.Count == 0)
+				filtered = FilterBinds (action, other);
 
 			string binding = string.Empty;
 			for (int i = 0; i < filtered.Count; i++) {
@@ -159,6 +166,21 @@
 					binding += " or ";
 			}
 			return binding;
+		}
+
+		/// <summary>
+		/// Collects the action's bindings that belong to the given device, in binding order.
+		/// Bindings without a name are left out, since they have nothing to display.
+		/// </summary>
+		static List<BindingSource> FilterBinds(PlayerAction action, InputType device) {
+			var binds = action.Bindings;
+			List<BindingSource> filtered = new List<BindingSource>();
+			for (int i = 0; i < binds.Count; i++) {
+				if (InputTypeOf (binds [i].BindingSourceType) == device
+				&& !string.IsNullOrEmpty (binds [i].Name))
+					filtered.Add (binds [i]);
+			}
+			return filtered;
 		}
 
 		public static PlayerActions Instance {
@@ -175,29 +197,29 @@
 
 		public InputType InputType {
 			get {
-				// With Any, the answer follows LastInputType: no input yet, a key or the mouse
-				// gives Keyboard, and a known or unknown gamepad gives Controller. For example,
-				// after a right-trigger shot it reports Controller until a key or mouse input
-				// comes next. Source types not listed fall through and return Any.
-				if (mInputType == InputType.Any) {
-					switch (LastInputType) {
-
-					case BindingSourceType.None:
-						return TABGInput.InputType.Keyboard;
-					case BindingSourceType.DeviceBindingSource:
-						return TABGInput.InputType.Controller;
-
-					case BindingSourceType.KeyBindingSource:
-					case BindingSourceType.MouseBindingSource:
-						return TABGInput.InputType.Keyboard;
-
-
-					case BindingSourceType.UnknownDeviceBindingSource:
-						return TABGInput.InputType.Controller;
-					}
-				}
+				// With Any, the answer follows LastInputType. For example, after a right-trigger
+				// shot it reports Controller until a key or mouse input comes next.
+				if (mInputType == InputType.Any)
+					return InputTypeOf (LastInputType);
 				return mInputType;
 			}
+		}
+
+		/// <summary>
+		/// Maps a binding source to its device: no input yet, a key or the mouse gives Keyboard,
+		/// and a known or unknown gamepad gives Controller. Source types not listed give Any.
+		/// </summary>
+		static InputType InputTypeOf(BindingSourceType source) {
+			switch (source) {
+			case BindingSourceType.None:
+			case BindingSourceType.KeyBindingSource:
+			case BindingSourceType.MouseBindingSource:
+				return TABGInput.InputType.Keyboard;
+			case BindingSourceType.DeviceBindingSource:
+			case BindingSourceType.UnknownDeviceBindingSource:
+				return TABGInput.InputType.Controller;
+			}
+			return TABGInput.InputType.Any;
 		}
 
 		public static PlayerActions CreateWithDefaultBindings() {
